The loading canvas misbehaves when it is displayed again after being hidden. If that happens before the destroy delay has run out, the earlier hide still destroys the canvas while it is on screen. If the canvas survives, the finished operation of the previous display still counts as its current one, so the new display can look complete from the start.

A canvas displayed again should stay alive until its own hide and its own full delay. It should forget a finished operation from an earlier display, so AsyncOperation then reads null. Operations that are still running, or given since the hide, must be kept. The inspector tooltip should mention the redisplay case.

The canvas has a short life cycle: a display marks the object DontDestroyOnLoad, and the following hide starts DestroyDelayed, which waits m_destroyDelay seconds of real time and then destroys the game object. That works for a canvas that is shown once. It breaks when the same canvas is shown a second time, and there are two separate causes, both to do with state from the first display reaching into the second.

The first cause is the destroy itself. OnHide calls StartCoroutine(DestroyDelayed()) and throws the returned handle away, so nothing can call the wait off afterwards. OnDisplay sets its flag and carries on, unaware that a destroy is pending. DestroyDelayed does not look at any state after its wait either; it goes straight to Destroy(gameObject).

With the default delay of 3, suppose the canvas is hidden at second 10 and displayed again at second 11. Under the present lines it disappears at second 13, in the middle of the second loading. If the second hide comes at second 12, a second wait starts that should end at 15, but the first one still fires at 13, so the object lives one second after that hide instead of three. Under the new lines the display at 11 stops the first wait. A hide at 12 then destroys at 15, and a canvas that stays on screen is not destroyed at all.

The second cause is the tracked operation. PrepareToDisplay and the AsyncOperation setter store it, and neither OnHide nor DestroyDelayed lets go of it. A canvas with a negative delay is never destroyed, so it keeps the finished operation indefinitely, and a canvas rescued from its pending destroy now keeps it too. Fixing only the destroy would therefore make this second fault easier to meet, which is why I treat the two as one piece of work.

The effect follows from the weighting. The operation contributes a share set by m_sceneLoadingProgressionPercent, which defaults to 1. Take a delay of -1, that default share, and a second display for which no new operation has been given yet. The finished operation from the first display probably puts the bar at 100 almost immediately, before any work has been done. With the new lines the finished operation is dropped on display, the operation is null, and the display starts with nothing contributed from that side.

I cannot simply clear the operation in OnDisplay. The name PrepareToDisplay says that it is called before the display, so an unconditional reset would discard exactly the operation the caller has just handed over. Clearing it in OnHide is not attractive either: if the hide is animated, the bar would probably fall back while the canvas is still fading out. It would also lose an operation that is still running when the canvas is hidden and shown again for the same load.

So I record whether the operation is left over. OnHide sets m_isOperationLeftOver when it ends a real display, and giving an operation through either entry point clears it. Both entry points go through one small method, SetAsyncOperation, so they cannot drift apart. OnDisplay then drops the operation only when it is left over and isDone is true. A left-over operation that is still running is kept, because showing its remaining progress is still correct, and an operation given after the hide is kept even if it has already completed.

For the destroy, I prefer keeping the Coroutine handle and stopping it to letting DestroyDelayed check m_wasDisplayed after its wait. The check would save a canvas that is on screen at that moment, but it fails in the sequence above: hidden again at 12, the flag is false at 13, and the first wait would go through with the destroy too early. Stopping the wait gives each hide its own full delay. DestroyDelayed clears the handle before it destroys, so the field only describes a destroy that is still waiting.

OnHide needs a slight reshaping. Today it tests m_wasDisplayed and the delay in one condition, so with a negative delay the flag is never reset. Marking the operation as left over has to happen for negative delays as well, since those canvases are the ones most likely to be reused. I therefore test m_wasDisplayed first and the delay inside it. A hide that follows no display still does nothing beyond the base call, which matters if a hide is issued while an operation is already prepared for the first display.

Callers keep the same members. The program reaches this canvas by casting the Canvas of a popup held by its UI manager, and adds misc progress in steps of 0.1, so reuse of one instance is plausible there. The one difference a caller can observe through the API is that AsyncOperation reads null after a redisplay that dropped a finished operation. An operation assigned before the hide counts as belonging to the display that is ending, so one meant for the next display should be given after the hide.

One limit remains. Once the wait has ended and Destroy has been called, a display later in that same frame comes too late, because Unity does not take a destroy back. I accept that; the window is a single frame rather than the whole delay. It also still has to be checked whether the base class deactivates the object on hide. That would halt the coroutine by itself, and stopping it again on display should then be harmless.

A test should pin down the timing and the ownership of the operation. With a short delay, hide, display and wait beyond the delay: the object must still exist. Hide once more and it must go only after a full delay. With a negative delay, let an operation finish, hide and display: AsyncOperation must be null. Repeat with an operation given between the hide and the display, and with one still running, and it must be the same object both times. The class comment and the tooltip on m_destroyDelay describe the destroy as unconditional for non-negative delays, so both need to mention the redisplay.

@@ -3,7 +3,9 @@
  * a rounded percentage. One source is an AsyncOperation, weighted by
  * m_sceneLoadingProgressionPercent. The other is misc progress reported by callers, which fills
  * the remaining share. Displaying the canvas marks it DontDestroyOnLoad so it survives the scene
- * change. Hiding it destroys it after a real-time delay, unless the delay is negative.
+ * change. Hiding it destroys it after a real-time delay, unless the delay is negative or the
+ * canvas is displayed again before the delay ends. A finished operation left over from an earlier
+ * display is dropped when the canvas is displayed again.
  */
 using System;
 using System.Collections;
@@ -19,25 +21,39 @@
 		[SerializeField] private Text m_progressionText = null;
 		[SerializeField] private float m_sceneLoadingProgressionPercent = 1f;
 
-		[SerializeField][Header("Destroying"), Tooltip("< 0 => don't destroy, else it is the delay before destroying the gameobject after it is hidden")] private float m_destroyDelay = 3f;
+		[SerializeField][Header("Destroying"), Tooltip("< 0 => don't destroy, else it is the delay before destroying the gameobject after it is hidden, unless it is displayed again meanwhile")] private float m_destroyDelay = 3f;
 
 		[NonSerialized] private AsyncOperation m_asyncOperation = null;
 		/// <summary>
-		/// Ensures one hide after one display starts at most one destroy coroutine.
+		/// True once a display that had the current operation is hidden, false again as soon as an
+		/// operation is given.
+		/// </summary>
+		[NonSerialized] private bool m_isOperationLeftOver = false;
+		/// <summary>
+		/// True from a display until the hide that ends it, so one hide after one display starts at
+		/// most one destroy coroutine.
 		/// </summary>
 		[NonSerialized] private bool m_wasDisplayed = false;
+		/// <summary>
+		/// The destroy waiting for its delay after a hide, null when none is pending.
+		/// </summary>
+		[NonSerialized] private Coroutine m_destroyCoroutine = null;
 
 		[NonSerialized] private float m_miscLoadingProgression = 0f;
 		[NonSerialized] private float m_lastTotalProgression = 0f;
 
 		public void PrepareToDisplay(AsyncOperation loadingOperation)
 		{
-			m_asyncOperation = loadingOperation;
+			SetAsyncOperation(loadingOperation);
 		}
 
 		protected override void OnDisplay(int displayType)
 		{
 			base.OnDisplay(displayType);
+
+			// Nothing from an earlier display may reach into this one.
+			CancelPendingDestroy();
+			DropFinishedLeftOverOperation();
 
 			// Keeps the loading screen alive while the scene it is tracking replaces the current
 			// one.
@@ -55,11 +71,18 @@
 		{
 			base.OnHide(hideType);
 
-			if(m_wasDisplayed && (m_destroyDelay >= 0f))
+			if(m_wasDisplayed)
 			{
 				m_wasDisplayed = false;
 
-				StartCoroutine(DestroyDelayed());
+				// Only marked here and not cleared, so the bar keeps its value while the canvas
+				// goes away.
+				m_isOperationLeftOver = true;
+
+				if(m_destroyDelay >= 0f)
+				{
+					m_destroyCoroutine = StartCoroutine(DestroyDelayed());
+				}
 			}
 		}
 
@@ -68,7 +91,35 @@
 			// Real-time wait, so a zero time scale does not stall the destroy.
 			yield return new WaitForSecondsRealtime(m_destroyDelay);
 
+			m_destroyCoroutine = null;
+
 			Destroy(gameObject);
+		}
+
+		private void CancelPendingDestroy()
+		{
+			if(m_destroyCoroutine != null)
+			{
+				StopCoroutine(m_destroyCoroutine);
+
+				m_destroyCoroutine = null;
+			}
+		}
+
+		private void DropFinishedLeftOverOperation()
+		{
+			// A finished operation from an earlier display would fill its share of the bar at once.
+			// One that is still running, or that was given since the last hide, is kept.
+			if(m_isOperationLeftOver && (m_asyncOperation != null) && m_asyncOperation.isDone)
+			{
+				m_asyncOperation = null;
+			}
+		}
+
+		private void SetAsyncOperation(AsyncOperation newOperation)
+		{
+			m_asyncOperation = newOperation;
+			m_isOperationLeftOver = false;
 		}
 
 		private void Update()
@@ -143,7 +194,7 @@
 			}
 			set
 			{
-				m_asyncOperation = value;
+				SetAsyncOperation(value);
 			}
 		}
 	}
